There is no way to look for a text inside a conversation. Messages of a group can only be fetched as pages counted back from the newest, so finding an old message means loading everything before it. Let a caller page through, and count, only those messages of a group whose body contains a given text, with characters such as % and _ taken literally. It should also be possible to learn how far back a found message lies, so that the ordinary page around it can be opened. Calls that give no search text must return what they return today.

GetMessages takes a group key, a limit and a skip, and its inner SELECT filters on KeyGroup alone before it orders by WhenDateTime descending. CountMessages filters on the same single column. Nothing here looks at Body, so a screen that wants to find a word has to pull page after page into memory and scan the objects itself. In a long conversation that is slow, and the count it has does not tell it how many hits there are.

The natural home for the filter is the SQL of those two methods. They belong together: a caller that pages through hits needs a total computed under the same condition, or it keeps asking for pages that don't exist. I therefore give both an optional last argument for the searched text and let them share one condition. A separate pair of search methods would repeat the ordering and the nested SELECT, and the two versions could drift apart. The folder comments view model calls GetMessages with 100 and 0 and CountMessages with only the group key; an optional argument leaves both calls compiling as they stand.

The shared condition is true when the pattern is NULL and otherwise requires Body to be LIKE the pattern. The pattern is bound twice because positional parameters are used throughout these queries. With a null or empty text the pattern is null, the added clause holds for every row, and the result is the same as with the KeyGroup filter alone. That includes rows with a NULL Body, which a simpler trick such as defaulting the pattern to a lone % would silently drop.

Wildcards need care, because people do type them. If the text were merely wrapped in percent signs, searching for 50% would give %50%%, which also matches "room 501". With the escaping the pattern becomes %50\%%, so "50% off" matches and "room 501" does not. The backslash has to be doubled first, before the other two replacements introduce backslashes of their own; in the other order those would be escaped again and the wildcards would come back to life. The text itself always travels as a parameter and only the fixed condition is joined into the SQL.

Finding a message is only half of the use. In a list of hits it stands without its neighbours, and GetMessages opens a place in the conversation only through skip. So I also add a count of the messages in the group that are newer than a given one. If a group has 250 messages and 120 are newer than the hit, the count is 120, and GetMessages with limit 100 and skip 120 returns a page ending with the hit, since pages come back oldest first. A caller wanting some newer messages below it passes a smaller skip, say 100.

I compare dates inside the SQL with a subquery on the key and don't load the message first to bind its date. That saves a round trip. It also settles the case where the message was deleted in the meantime: the subquery yields NULL, no row compares greater, and the count is 0, which simply leads to the newest page.

Two limits are worth accepting knowingly. SQLite's LIKE ignores case only for ASCII letters by default, so an accented capital does not match its small form; fixing that would take a custom function on the connection, which is more than this need justifies. And messages with exactly the same WhenDateTime as the hit are not counted as newer, while the present ordering does not decide among them, so a caller should leave some margin in its page and not ask for a single row.

Tests should pin down that omitting the text, passing null and passing an empty string all give the same page and count; that the count agrees with the number of hits when the limit is large; that %, _ and a backslash match only themselves; that a hit in another group stays out; and that limit and skip apply to the hits, still oldest first. For the position, the newest message should give 0, an older one the number of strictly newer messages in its group, and an unknown key 0.

@@ -12,6 +12,12 @@
     /// </summary>
     public class DataServiceMessages
     {
+        /// <summary>
+        /// Keeps the messages whose body contains a searched text. Takes the pattern twice; a null
+        /// pattern keeps every message.
+        /// </summary>
+        private const string ConditionSearch = " AND (? IS NULL OR Body LIKE ? ESCAPE '\\')";
+
         private SQLiteConnection _database;
 
         public void SetNewDB(SQLiteConnection db)
@@ -28,6 +34,20 @@
             return isMine || string.IsNullOrEmpty(authorName) ? body : authorName + ": " + body;
         }
 
+        /// <summary>
+        /// LIKE pattern for a searched text, whose own wildcards are taken literally; null when
+        /// there is nothing to search.
+        /// </summary>
+        private static string PatternSearch(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return null;
+            }
+            // The backslash goes first, the other replacements add some.
+            return "%" + search.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
         public Message GetMessage(string key)
         {
             return _database.Query<Message>("SELECT * FROM Messages WHERE Key = ?", key).FirstOrDefault();
@@ -35,17 +55,23 @@
 
         /// <summary>
         /// Page of a group's messages counted back from the newest, skipping the skip newest ones,
-        /// oldest first.
-        /// </summary>
-        public List<Message> GetMessages(string keyGroup, int limit, int skip)
-        {
-            return _database.Query<Message>("SELECT * FROM (SELECT * FROM Messages WHERE KeyGroup = ? ORDER BY WhenDateTime DESC LIMIT ? OFFSET ?) ORDER BY WhenDateTime",
-                keyGroup, limit, skip);
-        }
-
-        public int CountMessages(string keyGroup)
-        {
-            return _database.ExecuteScalar<int>("SELECT COUNT(*) FROM Messages WHERE KeyGroup = ?", keyGroup);
+        /// oldest first. With a search text only the messages whose body contains it are paged.
+        /// </summary>
+        public List<Message> GetMessages(string keyGroup, int limit, int skip, string search = null)
+        {
+            string pattern = PatternSearch(search);
+            return _database.Query<Message>("SELECT * FROM (SELECT * FROM Messages WHERE KeyGroup = ?" + ConditionSearch + " ORDER BY WhenDateTime DESC LIMIT ? OFFSET ?) ORDER BY WhenDateTime",
+                keyGroup, pattern, pattern, limit, skip);
+        }
+
+        /// <summary>
+        /// Number of messages of a group, or of those whose body contains the search text.
+        /// </summary>
+        public int CountMessages(string keyGroup, string search = null)
+        {
+            string pattern = PatternSearch(search);
+            return _database.ExecuteScalar<int>("SELECT COUNT(*) FROM Messages WHERE KeyGroup = ?" + ConditionSearch,
+                keyGroup, pattern, pattern);
         }
 
         /// <summary>
@@ -54,6 +80,16 @@
         public Message GetLastMessage(string keyGroup)
         {
             return _database.Query<Message>("SELECT * FROM Messages WHERE KeyGroup = ? ORDER BY WhenDateTime DESC LIMIT 1", keyGroup).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Number of messages of a group newer than the given one: the skip with which GetMessages,
+        /// without a search text, opens the page that ends at it. 0 when the message does not exist.
+        /// </summary>
+        public int CountMessagesAfter(string keyGroup, string key)
+        {
+            return _database.ExecuteScalar<int>("SELECT COUNT(*) FROM Messages WHERE KeyGroup = ? AND WhenDateTime > (SELECT WhenDateTime FROM Messages WHERE Key = ?)",
+                keyGroup, key);
         }
 
         public List<Message> GetMessagesFromUser(string keyUser)
